When FillCollection cannot load health-trend records, the caller gets the bare exception with no sign of which where clause or parameters caused it. Successful loads are just as silent, so a query that unexpectedly returns nothing cannot be told apart from one that was never run. Failures and results should be traced with their query context, without exposing employee health values.

FillCollection passes whereSQLString and the optional Parameters dictionary to FillDataTable. It turns each returned row into a Business.HEALTH whose outer model is the current instance, and returns the new list. Nothing is recorded at any point. If FillDataTable throws, the exception leaves the method with no mention of the filter it was given. If the filter is valid but matches no rows, the caller gets an empty list and has no way to see what was asked for. This is the only place the business layer turns a query into HEALTH objects, so it is the natural spot for diagnostics.

I want two traces. The first is an error trace when the data load fails. It holds the where clause, the parameter names and the exception message, and then `throw;` rethrows the original exception so its type and stack stay as callers see them today. The second is an information trace after the loop that gives the where clause, the parameter names and how many instances were built. To make this work, the FillDataTable call moves out of the foreach header into a try block that assigns a local DataTable. The loop then runs over that table's Rows exactly as it does now. Only the data load goes inside the try. The HEALTH constructors stay outside it, because an error there is a separate problem and should not be reported as a query failure.

The traces list parameter names only, never values. This class holds employee health data, and the values bound to a filter can be identifying or sensitive. A small private static helper, DescribeParameters, returns the keys joined by commas, or "(无)" when Parameters is null or empty. It never touches the values. I use System.Diagnostics.Trace, which is in the standard library and writes to whatever listeners the host configures. I spell the name out in full because the project's Web namespaces are in scope and could probably supply a type with the same short name. Catching System.Exception needs `using System;`, so I add that import. None of the types the file already uses exist in System, so the import creates no ambiguity.

Example with a match: whereSQLString "WHERE EMPLOYEEID=:id", Parameters { id → 5 }, three rows. Today the call returns three objects and records nothing. With the change it returns the same three objects in the same order and traces "HEALTH.FillCollection：where=WHERE EMPLOYEEID=:id；参数=id；返回 3 条". Example with no parameters: a call with Parameters null on a malformed clause. Today the database exception simply propagates. With the change an error trace naming the clause and "参数=(无)" comes first, and then the same exception propagates.

Return values, order, exceptions and the method signature do not change, so existing callers are unaffected. A test should pin down three things: the returned list is identical with and without a listener attached, a failing FillDataTable still surfaces its original exception, and a captured trace contains parameter keys but no parameter values.

@@ -2,6 +2,7 @@
  * Extends the HEALTH reference entity with constructors that forward to the base class and with
  * FillCollection. FillCollection turns the rows of a query into Business.HEALTH objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
@@ -87,13 +88,39 @@
             List<SuperMap.RealEstate.Personnel.Storage.Business.HEALTH> instances = new List<SuperMap.RealEstate.Personnel.Storage.Business.HEALTH>();
             // FillDataTable gets the where clause and optional parameter dictionary as passed.
             // Each row, in order, becomes a new Business.HEALTH built with this instance as its
-            // outer model.
-            foreach (DataRow dataRow in this.FillDataTable(whereSQLString, Parameters).Rows)
+            // outer model. A failed load is traced with its where clause and parameter names
+            // (never values) and the original exception is rethrown unchanged.
+            DataTable dataTable;
+            try
+            {
+                dataTable = this.FillDataTable(whereSQLString, Parameters);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("HEALTH.FillCollection 查询失败：where={0}；参数={1}；{2}",
+                    whereSQLString, DescribeParameters(Parameters), ex.Message);
+                throw;
+            }
+            foreach (DataRow dataRow in dataTable.Rows)
                 instances.Add(new Business.HEALTH(dataRow, this));
+            System.Diagnostics.Trace.TraceInformation("HEALTH.FillCollection：where={0}；参数={1}；返回 {2} 条",
+                whereSQLString, DescribeParameters(Parameters), instances.Count);
             // A new list is built on every call and the caller owns it. Changing it does not
             // affect this instance.
             return instances;
         }
+
+        /// <summary>
+        /// 参数名称摘要（仅名称，不含参数值），用于诊断输出
+        /// </summary>
+        /// <param name="parameters">参数集</param>
+        /// <returns></returns>
+        private static string DescribeParameters(Dictionary<string, object> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+                return "(无)";
+            return string.Join(",", new List<string>(parameters.Keys).ToArray());
+        }
         
     }
 }
